When a BeginFile, EndFile, Overwrite or Progress handler on the Tar component throws, the resulting Error event ignores InvokeThrough, so it can reach UI code on the wrong thread. It also never says which entry or file was involved. These errors should arrive the way other Error events do, with the known index or filename, and a throwing Error handler should not stop the original failure reaching the engine.

Each of the four catch blocks wraps the handler's exception in a ZipEngineException with code -1, builds its own TarErrorEventArgs, calls errorHandler directly and then passes the exception to obj.m. The direct call is the cause of the trouble. It runs on whatever thread the catch block is on, so an application that sets InvokeThrough to protect its controls gets this one kind of error outside that protection. Only the code and the description are copied into the arguments, so Index stays 0 and Filename stays null even where the callback has one of them at hand.

Take a BeginFile handler that throws "disk full" for index 3. Today the Error event carries the description "External application error: disk full" and Index 0, which points at the wrong entry. With the new lines the description is the same and Index is 3. A Progress handler failing on "a.txt" reports a null Filename today and "a.txt" afterwards. BeginFile and EndFile receive no name, so Filename remains null there; Overwrite and Progress receive no index, so Index remains 0 for them.

I route all four through the existing Error overload of IZipEntrySink.Handle instead of repeating the marshalling code in every catch block. That overload already takes a description, code, index, filename and ignore array, and it does its own check for an attached handler, so the separate check in the catch blocks can go. Setting the missing fields on errArgs would be smaller, but it would leave the thread problem in place. The Ignore value has nowhere to go in this situation, today or later, so a throwaway one-element array holding false is enough. For Overwrite I pass filename[0], which at that point still holds the name the engine supplied, because the write-back from the handler happens after the catch block.

One further difference is visible to callers. If the Error handler itself throws today, that exception leaves the catch block, obj.m(exc) never runs, and in BeginFile and Overwrite the write-back is skipped too. The Error overload sends such a failure to the engine's m method and not to the event again, so control returns and the original exception is still handed over. In that case m is called twice, the handler failure first and the original second; I still have to check that m copes with two calls in a row. The order of event first and obj.m(exc) second is otherwise kept.

Tests should make each of the four handlers throw and check Index or Filename on the Error event, along with the unchanged description. One should set InvokeThrough to a control owned by another thread and assert that the Error handler runs on that control's thread. Another should let the Error handler throw as well and confirm that the exception does not escape from the callback. The comments on the BeginFile catch block and on the Error overload need to describe the new path.

@@ -545,15 +545,10 @@
       catch (Exception ex) {
         // Handler failures become code -1 with a prefixed message. For example, a handler that
         // throws "disk full" produces "External application error: disk full". The Error event is
-        // raised directly on this thread with Index 0 and Filename null, and then the engine
-        // receives the exception through m.
+        // raised through the Error overload below with this entry's Index and Filename null, and
+        // then the engine receives the exception through m. The handler's Ignore value is not used.
         ZipEngineException exc = new ZipEngineException(ex, -1, "External application error: " + ex.Message);
-        if (errorHandler != null) {
-          TarErrorEventArgs errArgs = new TarErrorEventArgs();
-          errArgs._ErrorCode = exc.b();
-          errArgs._Description = exc.a();
-          errorHandler(this, errArgs);
-        }
+        ((IZipEntrySink)this).Handle(exc.a(), exc.b(), index, null, new bool[1]);
         obj.m(exc);
       }
       // Written back even when the handler threw, so any Skip value set before the throw still
@@ -587,12 +582,7 @@
       }
       catch (Exception ex) {
         ZipEngineException exc = new ZipEngineException(ex, -1, "External application error: " + ex.Message);
-        if (errorHandler != null) {
-          TarErrorEventArgs errArgs = new TarErrorEventArgs();
-          errArgs._ErrorCode = exc.b();
-          errArgs._Description = exc.a();
-          errorHandler(this, errArgs);
-        }
+        ((IZipEntrySink)this).Handle(exc.a(), exc.b(), index, null, new bool[1]);
         obj.m(exc);
       }
     }
@@ -601,7 +591,8 @@
   /// <summary>
   /// Error bridge. A failure inside the error handler is not reported through the Error event
   /// again; it goes only to the engine's m method. ignore[0] receives the handler's Ignore value
-  /// afterwards, or the original value if no handler is attached.
+  /// afterwards, or the original value if no handler is attached. The other overloads also call
+  /// this when their own handlers fail, so those errors go through InvokeThrough as well.
   /// </summary>
   void IZipEntrySink.Handle(String description, int errorCode, int index, String filename, bool[] ignore) {
     if (errorHandler != null) {
@@ -660,12 +651,7 @@
       }
       catch (Exception ex) {
         ZipEngineException exc = new ZipEngineException(ex, -1, "External application error: " + ex.Message);
-        if (errorHandler != null) {
-          TarErrorEventArgs errArgs = new TarErrorEventArgs();
-          errArgs._ErrorCode = exc.b();
-          errArgs._Description = exc.a();
-          errorHandler(this, errArgs);
-        }
+        ((IZipEntrySink)this).Handle(exc.a(), exc.b(), 0, filename[0], new bool[1]);
         obj.m(exc);
       }
       filename[0] = e._Filename;
@@ -701,12 +687,7 @@
       }
       catch (Exception ex) {
         ZipEngineException exc = new ZipEngineException(ex, -1, "External application error: " + ex.Message);
-        if (errorHandler != null) {
-          TarErrorEventArgs errArgs = new TarErrorEventArgs();
-          errArgs._ErrorCode = exc.b();
-          errArgs._Description = exc.a();
-          errorHandler(this, errArgs);
-        }
+        ((IZipEntrySink)this).Handle(exc.a(), exc.b(), 0, filename, new bool[1]);
         obj.m(exc);
       }
     }
